Drawbridge.Update has two near-identical branches for rotating down and rotating up. Each repeats the acceleration step and the move-sound timer and differs only in the clamp direction. The lever toggle is also wordier than it needs to be. Both should collapse into one path with identical behaviour.

Update rotates the bridge in two mirrored branches. When `angle > targetAngle` it grows `accel` by `FPStage.deltaTime * 0.2f` and sets `angle = Mathf.Max(angle - accel, targetAngle)`. When `angle < targetAngle` it does the same with `Mathf.Min(angle + accel, targetAngle)`. Both branches then run the same `sfxTimer` block that plays `sfxMove` every 8 units. Any later change to the easing or the sound cadence has to be made twice and kept in step by hand. The lever handling also spells out a four-line if/else only to pick between `startAngle + angleChange` and `startAngle`.

Unity's `Mathf.MoveTowards(current, target, maxDelta)` already does both clamps. It steps toward the target by `maxDelta` and returns the target exactly once it is within reach. One branch guarded by `angle != targetAngle` can therefore replace both, and the sound timer then lives in one place. I prefer this to pulling the shared tail out into a helper, because a helper would still leave two branches that differ only in the sign of the step. The toggle becomes a single conditional expression, so the pull logic reads as one statement.

The results stay the same. Take `angle` 0, `targetAngle` 90 and deltaTime 1. The old code gives `accel` 0.2 and `angle` 0.2, and MoveTowards gives 0 + 0.2 = 0.2. Near the end, take `angle` 89.9 with `accel` reaching 0.5. Min(90.4, 90) is 90, and MoveTowards also returns 90 because the remaining 0.1 is within 0.5. Going down mirrors this: MoveTowards subtracts `accel` just as `angle - accel` did. When `angle` equals `targetAngle`, execution still falls through to the `accel > 0f` stop branch, so the stop sound and invincibility start as before. `accel` is only ever increased from a non-negative deltaTime or reset to 0, so MoveTowards never gets a negative `maxDelta` that would push the bridge away from its target. The comment about the angle never passing `targetAngle` stays accurate.

A test should place a bridge with `angleChange` 90, pull the lever, and step frames. It should check that the angle rises by 0.2, 0.4 and so on, lands on exactly 90, and plays the stop sound once. A second pull should return the bridge to its start angle the same way.

@@ -77,10 +77,7 @@
 			{
 				trigger = true;
 				
-				if (targetAngle == startAngle)
-					targetAngle = startAngle + angleChange;
-				else
-					targetAngle = startAngle;
+				targetAngle = (targetAngle == startAngle) ? startAngle + angleChange : startAngle;
 			}
 			else if (trigger == true && parentLever.position.y >= parentLever.startY)
 			{
@@ -91,23 +88,10 @@
 		// accel grows by 0.2 per unit of deltaTime and is the step taken each frame, so at
 		// deltaTime 1 the angle moves 0.2, then 0.4, then 0.6, clamped so it never passes
 		// targetAngle.
-		if (angle > targetAngle)
+		if (angle != targetAngle)
 		{
 			accel += FPStage.deltaTime * 0.2f;
-			angle = Mathf.Max(angle - accel, targetAngle);
-
-            sfxTimer += FPStage.deltaTime;
-            if (sfxTimer > 8f)
-            {
-                sfxTimer -= 8f;
-
-                FPAudio.PlaySfx(sfxMove);
-            }
-		}
-		else if (angle < targetAngle)
-		{
-			accel += FPStage.deltaTime * 0.2f;
-			angle = Mathf.Min(angle + accel, targetAngle);
+			angle = Mathf.MoveTowards(angle, targetAngle, accel);
 
             sfxTimer += FPStage.deltaTime;
             if (sfxTimer > 8f)
